The failure paths of the updater are only thinly tested. One case checks one file with a bad hash. Nothing checks that several failed files each get their own line, or that a blob missing from the server is reported under its file's path. Nothing checks that a refused server leaves Play disabled, or that a failed self-update leaves no old copy behind and carries a readable message. These messages are what users see when an update goes wrong. The tests should pin them down so a regression in reporting is caught.

Today the test class covers three ways an update can fail. The first is a single blob whose content does not match its hash. The second is a server whose certificate does not match the configured pin. The third is a self-update whose blob does not match. Each test checks one headline outcome. The bad-blob test checks the status text, Play being disabled, one error line starting with "Data/b.dat: Hash diferente", and the file being absent. The pin test checks only the status text. The self-update test checks that Apply throws InvalidDataException and that the launcher file still reads "launcher v1".

Much of what the launcher tells the user on failure is not pinned. The status text "Não foi possível atualizar 1 arquivo(s)." carries a count, but only the count of one is ever exercised. A change that reported only the first failure, or stopped after one bad file, would pass. The error list is checked with Single(), which proves there is exactly one line when one file is bad. It says nothing about a manifest with two bad files, where each must appear under its own path.

The only per-file failure exercised is a hash mismatch. A blob that is simply absent from the server fails earlier, in the download rather than the verification. Nothing checks that this path still produces a line naming the file instead of falling back to the generic server message. The text after the path there should also not claim a hash difference. So I want one new case with two corrupted blobs and one with a missing blob.

For the two-file case I publish "Data/b.dat" and "Data/c.dat" and serve the same junk blob under both real hashes. The junk blob is the one the existing test already builds from Bytes("other"). Here I expect the status "Não foi possível atualizar 2 arquivo(s).", exactly two lines in _errorLines, and one starting with each path followed by ": Hash diferente". I do not want the test to depend on the order in which files are processed, which is an internal detail. So I check each path with Assert.Contains and a predicate rather than by index. Neither file may be left in the Data folder, the same guarantee the single-file test gives.

For the missing blob I build the blob for "Data/b.dat" and then remove its entry from game.Server.Files. That dictionary-like collection is already read and written by key in this file, so removal is the natural counterpart. The expectation is the same one-file status, one error line starting with "Data/b.dat: ", and that line not containing "Hash diferente". That last assertion stops the launcher from mislabelling a download failure as a verification failure. Play must stay disabled, and the file must not exist afterwards.

The existing single bad-blob test gets two small sharpenings. Main.exe matched the published copy, so it must not appear in the error list. After the run it must still read "main". A failure in one file should neither blame nor disturb the file next to it. I check the first with Assert.DoesNotContain over the error lines, with a StartsWith("Main.exe") predicate, and the second with game.Read, which is how the file already reads back installed content.

The pin test checks that the status says the server could not be reached, but not that Play stays off. A refused connection that still enabled Play would be a worse failure than a wrong message. So I add Assert.False(canvas.PlayEnabled) right after the status check. The window-minimise test reaches its ready state through the same kind of failure, since no manifest is published. After the minimise assertion I add the same Play check. It follows directly from the comment there that the update fails. I leave the status text of that test unasserted, because a missing manifest may well be reported differently from a refused certificate.

For self-update, Assert.Throws already returns the exception, so I keep it as a local named rejected. I then assert its message is not blank, which is what a caller would log or show. I avoid matching exact wording I cannot derive from these lines. I also assert that OldPath(game.Exe) does not exist after the failed Apply. The comment says a failed apply must leave the running launcher as it was. A moved-aside copy left next to an unchanged launcher would contradict that, and the later DeleteOld step would then be cleaning up after a failure rather than a swap. The existing "launcher v1" check stays where it is.

A new self-update case covers a missing blob. I build the "launcher v2" blob, remove it from the server, and call Apply. The exception type there probably comes from the HTTP layer rather than from verification. So I capture whatever is thrown with Record.Exception, which the xUnit library already in use provides. I assert that it is not null and has a non-blank message, that NorviNex.exe still reads "launcher v1", and that no old copy exists.

As a concrete contrast, take the two-bad-file manifest. No current test exercises it. A launcher that returned after the first failure would report "Não foi possível atualizar 1 arquivo(s)." with one line, and nothing would notice. The new test expects the count 2 and both paths. For the missing blob, a launcher that treated any download error as a server outage would show "Não foi possível falar com o servidor de atualizações." Today that passes silently. The new test demands the one-file status and a line starting with "Data/b.dat: ".

I considered a different route: asserting exact exception texts, or exact error line suffixes for the missing blob. Those texts live in the core classes and are not spelled out here. Locking them in would make the tests brittle without saying more about what the user is told. The path prefix, the count in the status and the absence of the hash wording are what distinguish correct reporting from incorrect. So those are what the new checks rest on.

Nothing in the production code changes, and no existing assertion is loosened or removed. The new tests reuse Game, TestServer, Form and the reflection helpers exactly as the existing ones do. They need no new imports, since System.Linq, System.IO and Xunit are already in scope. The comments around the changed self-update assertion still hold. I add short comments to the new cases in the same voice as the existing ones, explaining why each server entry is altered.

@@ -84,8 +84,72 @@
                     Assert.False(canvas.PlayEnabled);
                     // The error line starts with the file path and the hash failure.
                     Assert.StartsWith("Data/b.dat: Hash diferente", Game.Field<string[]>(canvas, "_errorLines").Single());
+                    // Main.exe matched, so it must not be blamed for the other file's failure.
+                    Assert.DoesNotContain(Game.Field<string[]>(canvas, "_errorLines"), l => l.StartsWith("Main.exe"));
                 }
                 // The failed file is not left in the folder.
+                Assert.False(File.Exists(Path.Combine(game.Root, "Data", "b.dat")));
+                // The file that matched is left untouched by the failure beside it.
+                Assert.Equal("main", game.Read("Main.exe"));
+            }
+        }
+
+        [Fact]
+        public void Update_lists_every_bad_blob_under_its_own_path()
+        {
+            using (var game = new Game())
+            {
+                File.WriteAllText(Path.Combine(game.Root, "Main.exe"), "main");
+                ManifestFile b = game.Blob("Data/b.dat", Bytes("real b"));
+                ManifestFile c = game.Blob("Data/c.dat", Bytes("real c"));
+                // Both blobs hold other content, so each file must get its own error line and be
+                // counted in the status.
+                var junk = game.Server.Files["blobs/" + game.Blob("x", Bytes("other")).Sha256 + ".gz"];
+                game.Server.Files["blobs/" + b.Sha256 + ".gz"] = junk;
+                game.Server.Files["blobs/" + c.Sha256 + ".gz"] = junk;
+                game.Publish(File.ReadAllBytes(game.Exe), game.Blob("Main.exe", Bytes("main")), b, c);
+                LauncherIni ini = game.Ini();
+                using (HttpClient http = Net.CreateClient(ini.Pins))
+                using (MainForm form = Form(game, http, ini))
+                {
+                    var canvas = Game.Field<LauncherCanvas>(form, "_canvas");
+                    Game.Run(form, () => canvas.RetryVisible);
+                    Assert.Equal("Não foi possível atualizar 2 arquivo(s).", canvas.Status);
+                    Assert.False(canvas.PlayEnabled);
+                    // The order of the lines is not part of the contract, only that both are there.
+                    string[] lines = Game.Field<string[]>(canvas, "_errorLines");
+                    Assert.Equal(2, lines.Length);
+                    Assert.Contains(lines, l => l.StartsWith("Data/b.dat: Hash diferente"));
+                    Assert.Contains(lines, l => l.StartsWith("Data/c.dat: Hash diferente"));
+                }
+                Assert.False(File.Exists(Path.Combine(game.Root, "Data", "b.dat")));
+                Assert.False(File.Exists(Path.Combine(game.Root, "Data", "c.dat")));
+            }
+        }
+
+        [Fact]
+        public void Update_reports_a_missing_blob_under_its_path_without_a_hash_error()
+        {
+            using (var game = new Game())
+            {
+                File.WriteAllText(Path.Combine(game.Root, "Main.exe"), "main");
+                ManifestFile missing = game.Blob("Data/b.dat", Bytes("real"));
+                // With no blob under its hash the download fails before any hash check, and the
+                // error line must still name the file.
+                game.Server.Files.Remove("blobs/" + missing.Sha256 + ".gz");
+                game.Publish(File.ReadAllBytes(game.Exe), game.Blob("Main.exe", Bytes("main")), missing);
+                LauncherIni ini = game.Ini();
+                using (HttpClient http = Net.CreateClient(ini.Pins))
+                using (MainForm form = Form(game, http, ini))
+                {
+                    var canvas = Game.Field<LauncherCanvas>(form, "_canvas");
+                    Game.Run(form, () => canvas.RetryVisible);
+                    Assert.Equal("Não foi possível atualizar 1 arquivo(s).", canvas.Status);
+                    Assert.False(canvas.PlayEnabled);
+                    string line = Game.Field<string[]>(canvas, "_errorLines").Single();
+                    Assert.StartsWith("Data/b.dat: ", line);
+                    Assert.DoesNotContain("Hash diferente", line);
+                }
                 Assert.False(File.Exists(Path.Combine(game.Root, "Data", "b.dat")));
             }
         }
@@ -105,6 +169,8 @@
                     var canvas = Game.Field<LauncherCanvas>(form, "_canvas");
                     Game.Run(form, () => canvas.RetryVisible);
                     Assert.Equal("Não foi possível falar com o servidor de atualizações.", canvas.Status);
+                    // A refused server must never leave the game startable.
+                    Assert.False(canvas.PlayEnabled);
                 }
             }
         }
@@ -166,6 +232,8 @@
                         return true;
                     });
                     Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                    // The failed update still keeps Play off.
+                    Assert.False(canvas.PlayEnabled);
                 }
             }
         }
@@ -183,8 +251,11 @@
                     // The blob under the claimed hash holds other content, so Apply must throw and
                     // leave the running launcher as it was.
                     game.Server.Files["blobs/" + bad.Sha256 + ".gz"] = game.Server.Files["blobs/" + game.Blob("x", Bytes("junk")).Sha256 + ".gz"];
-                    Assert.Throws<InvalidDataException>(() => SelfUpdate.Apply(game.Root, game.Exe, new LauncherInfo { Sha256 = bad.Sha256 }, blobs));
+                    InvalidDataException rejected = Assert.Throws<InvalidDataException>(() => SelfUpdate.Apply(game.Root, game.Exe, new LauncherInfo { Sha256 = bad.Sha256 }, blobs));
+                    // The failure explains itself, and nothing of the launcher was moved aside.
+                    Assert.False(string.IsNullOrWhiteSpace(rejected.Message));
                     Assert.Equal("launcher v1", game.Read("NorviNex.exe"));
+                    Assert.False(File.Exists(SelfUpdate.OldPath(game.Exe)));
 
                     ManifestFile next = game.Blob("launcher", Bytes("launcher v2"));
                     // With a matching blob, the launcher file is replaced and the previous one is
@@ -200,5 +271,26 @@
                 Assert.False(File.Exists(SelfUpdate.OldPath(game.Exe)));
             }
         }
+
+        [Fact]
+        public void Self_update_from_a_missing_blob_fails_and_leaves_the_launcher_alone()
+        {
+            using (var game = new Game())
+            {
+                LauncherIni ini = game.Ini();
+                using (HttpClient http = Net.CreateClient(ini.Pins))
+                {
+                    var blobs = new HttpBlobSource(http, ini);
+                    ManifestFile next = game.Blob("launcher", Bytes("launcher v2"));
+                    // The server has no blob under the claimed hash, so the download itself fails.
+                    game.Server.Files.Remove("blobs/" + next.Sha256 + ".gz");
+                    Exception error = Record.Exception(() => SelfUpdate.Apply(game.Root, game.Exe, new LauncherInfo { Sha256 = next.Sha256, Size = next.Size }, blobs));
+                    Assert.NotNull(error);
+                    Assert.False(string.IsNullOrWhiteSpace(error.Message));
+                    Assert.Equal("launcher v1", game.Read("NorviNex.exe"));
+                    Assert.False(File.Exists(SelfUpdate.OldPath(game.Exe)));
+                }
+            }
+        }
     }
 }
